When the ISS repair mission switches between its two sets of models, every renderer and collider collected under the returning set is turned on, even those that were deliberately off. A part hidden or made non-solid in the scene or during play therefore reappears after a cutscene, or as soon as the mission starts. Switching a set out and back in should leave each renderer and collider as it was just before the set was hidden, however many times the same visibility is requested. Parts that are off when the mission loads should stay off. Cutscenes must keep calling the switch as they do now.

SetModelVisibility takes one flag and pushes it everywhere. It sets the active state of every root in enabledModels and the opposite on every root in disabledModels, then walks four flat lists and writes the same flag, or its inverse, into the enabled property of every renderer and collider collected earlier. Nothing reads the old value of a component before overwriting it, so the only states the mission can produce for a collected part are "all on" and "all off".

That is fine for hiding, where everything should be off. It is wrong for showing. A collider that a designer switched off, or a renderer that gameplay turned off because the part is gone or replaced, is a component whose correct state while its set is visible is off. The present code has no place to keep that fact, so the part comes back whenever its set does.

Take a set in enabledModels with three colliders whose states are on, off, on. Under the present lines the first SetModelVisibility(true), which Start makes, already turns them into on, on, on. A later false gives off, off, off and the next true gives on, on, on again. With the new lines the call from Start leaves on, off, on alone. The false records true, false, true and gives off, off, off, and the next true writes the recorded values back, so the result is on, off, on.

This matters because the switch is not a one-time setup step. Several cutscenes, FlyToTarget and ShowHint call it with both values, so a set probably goes out and comes back more than once in a play-through, and each return wipes whatever the parts had been set to. I want the repair inside the switch rather than in its callers, because they only know that they want the models gone or back and have no business knowing about individual parts.

The tempting shortcut is to drop the component lists and rely on SetActive on the roots, since an inactive root hides everything beneath it and leaves each enabled flag alone. I decide against it because the lists hold references that survive a change of parent. If a part has been moved out from under its root, for example attached to the astronaut, switching its components is the only thing that hides it. Whether any part really moves like that still has to be checked, but losing that behaviour quietly would be a poor trade.

The other choice is when to record. Reading the states once while the lists are built would respect the scene but not anything that happens in play: a part switched off halfway through the mission would still return. Recording at the moment a set goes from shown to hidden covers both, because a state set in the scene is simply still there at the first hide. So I record on the transition and write the values back on the opposite transition.

Recording on every hide would break on repeated calls. With the same on, off, on set, a call of false, then false again, then true would record true, false, true the first time and false, false, false the second, and the set would come back entirely dark. Each set therefore needs to know whether it is currently shown. A second hide still deactivates the roots and writes off into every component, as happens now, but leaves the record untouched.

The mirror case is a show while the set is already shown, and it also covers the first call from Start. Both sets begin as shown, meaning that the states they load with are the ones to respect. A show in that condition still activates the roots and leaves the components alone. For disabledModels, the call from Start is a real transition: it records the loaded states and then hides the set.

The order within a hide matters in two ways. The whole record has to be taken before any component is switched off, because if enabledModels lists both a parent and one of its children, the child's renderer is collected twice. Reading and clearing one entry at a time would store true for the first copy and false for the second, and the second would win on return. The record is also taken before the roots are deactivated, so that a script reacting to being disabled cannot alter what gets remembered.

As for structure, the same four pieces of information are needed for each of the two sets: roots, renderers, colliders and recorded states, plus the shown flag. Adding parallel arrays beside the existing four lists would double a pattern that is already repetitive, and each of the four component loops would need a twin. A small private type that owns one set lets SetModelVisibility become two calls with opposite flags, and it makes it impossible to record one set and restore the other. The public method keeps its name, its parameter and its meaning for callers.

Collection itself stays as it is. The search for components skips inactive objects, so children that are inactive at that point are still not switched individually and only follow their root. Widening the search would be a separate decision, and a set whose roots are saved inactive works through SetActive alone, as it does today.

There are two consequences to check in the scene and the callers. If disabledModels contains renderers saved as off merely to keep them out of sight at load, the present code turns them on when that set is shown and the new code will not, so such parts need to be saved as on. Likewise, a component that some script switches while its set is hidden returns to its recorded state instead of being forced on. Both follow directly from the rule that a part returns as it was when its set went away, and I think that rule is the one worth having.

Several comments describe the old behaviour and have to move with it. The file header says the active group has its renderers and colliders on, and the summary above SetModelVisibility says true turns on everything collected. Both become false. The note about inactive children belongs beside the search, wherever that ends up, and the call in Start deserves a line saying that switched-off parts stay off.

A test should build one root in each set with a mix of enabled and disabled renderers and colliders, then pin down four things: the mix is unchanged after true on load, everything is off after false, the mix is back after the next true, and false twice followed by true gives the same mix. A fifth case should switch a component off between two hides and expect it to stay off, and a sixth should list a parent and its child in the same array and expect the child's renderer to return.

@@ -3,9 +3,10 @@
  * waits for one to spawn. It then launches the character with an initial velocity and spin, moves
  * the Earth, sets the oxygen level, and passes oxygen, controls, the character manager and a
  * depletion callback to every BaseMissionInterfaceScreen below this object. It also toggles two
- * groups of models so that one group is active, with its renderers and colliders on, while the
- * other is off. It resets the space station to the pose recorded in Awake. When the oxygen runs
- * out, it records a failure analytics event and starts a cutscene.
+ * groups of models so that one group is active while the other is off. A renderer or collider that
+ * was off when its group was hidden is still off when the group returns. It resets the space
+ * station to the pose recorded in Awake. When the oxygen runs out, it records a failure analytics
+ * event and starts a cutscene.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,84 @@
 
 public class InitializeRepairISSMission : MonoBehaviour
 {
+	/// <summary>
+	/// Model roots that are shown or hidden together, with the renderers and colliders below them.
+	/// Hiding records which of those were on, so that showing brings back only those.
+	/// </summary>
+	private class ModelGroup
+	{
+		private readonly GameObject[] models;
+		private readonly List<Renderer> renderers = new List<Renderer>();
+		private readonly List<Collider> colliders = new List<Collider>();
+
+		// States at the last hide, index for index with the two lists above.
+		private readonly bool[] rendererStates;
+		private readonly bool[] colliderStates;
+
+		// True from the start: the states that the scene loads with are the ones to keep.
+		private bool shown = true;
+
+		public ModelGroup(GameObject[] models)
+		{
+			this.models = models;
+			// The parameterless GetComponentsInChildren leaves out inactive objects, so children
+			// that are inactive at this point only follow their root.
+			for (int i = 0; i < models.Length; i++)
+			{
+				renderers.AddRange(models[i].GetComponentsInChildren<Renderer>());
+				colliders.AddRange(models[i].GetComponentsInChildren<Collider>());
+			}
+			rendererStates = new bool[renderers.Count];
+			colliderStates = new bool[colliders.Count];
+		}
+
+		public void SetShown(bool show)
+		{
+			// Recorded only when going from shown to hidden, and before anything is switched, so
+			// that a repeated hide or a component collected twice cannot spoil the record.
+			if (shown && !show)
+			{
+				RecordStates();
+			}
+
+			for (int i = 0; i < models.Length; i++)
+			{
+				models[i].SetActive(show);
+			}
+
+			// A group that is already shown keeps the current state of its components.
+			if (!shown || !show)
+			{
+				ApplyStates(show);
+			}
+			shown = show;
+		}
+
+		private void RecordStates()
+		{
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				rendererStates[i] = renderers[i].enabled;
+			}
+			for (int i = 0; i < colliders.Count; i++)
+			{
+				colliderStates[i] = colliders[i].enabled;
+			}
+		}
+
+		private void ApplyStates(bool show)
+		{
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				renderers[i].enabled = show && rendererStates[i];
+			}
+			for (int i = 0; i < colliders.Count; i++)
+			{
+				colliders[i].enabled = show && colliderStates[i];
+			}
+		}
+	}
+
 	[SerializeField]
 	private float oxygenDepletedTime = 60f;
 
@@ -42,10 +121,8 @@
 
 	[SerializeField]
 	private GameObject[] disabledModels;
-	private List<Renderer> enabledRenderers;
-	private List<Renderer> disabledRenderers;
-	private List<Collider> enabledColliders;
-	private List<Collider> disabledColliders;
+	private ModelGroup enabledGroup;
+	private ModelGroup disabledGroup;
 
 	private Oxygen oxygen;
 	private CameraSwitcher camSwitcher;
@@ -80,6 +157,7 @@
 			OnCharacterPresent(characterManager.currentCharacter);
 		}
 
+		// Hides disabledModels; parts of enabledModels that are switched off stay off.
 		this.SetModelVisibility(true);
 
 		// Undoes any move made to the station between Awake and Start.
@@ -146,55 +224,19 @@
 
 	private void GetSwitchableModelData()
 	{
-		// Run from Awake so these lists exist before Start calls SetModelVisibility. The
-		// parameterless GetComponentsInChildren leaves out inactive objects, so children that are
-		// inactive at this point are never toggled later.
-		enabledRenderers = new List<Renderer>();
-		disabledRenderers = new List<Renderer>();
-		enabledColliders = new List<Collider>();
-		disabledColliders = new List<Collider>();
-
-		for (int i = 0; i < enabledModels.Length; i++)
-		{
-			enabledRenderers.AddRange(enabledModels[i].GetComponentsInChildren<Renderer>());
-			enabledColliders.AddRange(enabledModels[i].GetComponentsInChildren<Collider>());
-		}
-		for (int i = 0; i < disabledModels.Length; i++)
-		{
-			disabledRenderers.AddRange(disabledModels[i].GetComponentsInChildren<Renderer>());
-			disabledColliders.AddRange(disabledModels[i].GetComponentsInChildren<Collider>());
-		}
+		// Run from Awake so both groups exist before Start calls SetModelVisibility.
+		enabledGroup = new ModelGroup(enabledModels);
+		disabledGroup = new ModelGroup(disabledModels);
 	}
 
 	/// <summary>
-	/// True turns on enabledModels and everything collected under them and turns off
-	/// disabledModels; false does the reverse. Start always passes true.
+	/// True shows enabledModels and hides disabledModels; false does the reverse. A group that
+	/// returns gets each renderer and collider back in the state it had when the group was hidden.
+	/// Asking again for the current visibility changes no recorded state. Start always passes true.
 	/// </summary>
 	public void SetModelVisibility(bool enabled)
 	{
-		for (int i = 0; i < enabledModels.Length; i++)
-		{
-			enabledModels[i].SetActive(enabled);
-		}
-		for (int i = 0; i < disabledModels.Length; i++)
-		{
-			disabledModels[i].SetActive(!enabled);
-		}
-		for (int i = 0; i < enabledRenderers.Count; i++)
-		{
-			enabledRenderers[i].enabled = enabled;
-		}
-		for (int i = 0; i < disabledRenderers.Count; i++)
-		{
-			disabledRenderers[i].enabled = !enabled;
-		}
-		for (int i = 0; i < enabledColliders.Count; i++)
-		{
-			enabledColliders[i].enabled = enabled;
-		}
-		for (int i = 0; i < disabledColliders.Count; i++)
-		{
-			disabledColliders[i].enabled = !enabled;
-		}
+		enabledGroup.SetShown(enabled);
+		disabledGroup.SetShown(!enabled);
 	}
 }
